Add an option to show the loading tips in shuffled order. Today only the very first tip is random. After that, every pick steps to the next line of the list, so a given tip is always followed by the same one, and players who see the loading screen often learn the sequence.

It should be possible to choose shuffling per component in the inspector. With it on, every tip should appear once before any comes back, and the same tip should never show twice in a row, also when a new loading screen takes over. Components that leave it off must keep today's order.

RandomText has exactly one random moment. While _currIndex is below zero it draws with Random.Range over the length of the current language's list, and from then on it computes (_currIndex + 1) % length. _currIndex is static, so this random moment comes once and every instance afterwards continues the same walk. The name of the class promises more variety than that: only the starting point varies, never the order.

A concrete run shows it. Take a ten-line list with _currIndex at 3. The present lines give 4, then 5, and so on up to 9, then 0, and they give exactly that whenever 3 has just been shown. Whoever has seen the line at 3 a few times knows what follows it.

The simplest alternative is to call Random.Range on every pick. I reject it because independent draws repeat: with ten lines, one pick in ten would show the line that is already on screen, which looks as if the rotation had stalled, and some lines could stay away for a long time. What a viewer expects from a shuffle is a round in which each line appears once, so I keep the set of indexes still to be shown and draw from that.

That set has to be static, for the same reason as _currIndex. Loading screens are probably short-lived, and a round held per instance would start over with each of them, so early repeats would come back. With _unseenIndexes shared, a new shuffling instance draws from what the previous one left. If 3 has just been shown and the set holds 0, 5 and 7, a draw of position 1 gives index 5, and the set then holds 0 and 7. Neither 3 nor 5 can return until 0 and 7 have had their turn.

The boundary between two rounds needs care. When the set is empty it is refilled with every index, including the one on screen. If the draw lands on that one, I move on by a random distance from 1 to count - 1, wrapping round. Say 7 is showing, a fresh set of ten is drawn at position 7, and the distance comes out as 4: (7 + 4) % 10 is 1, so line 1 is next. I prefer this to simply taking the neighbour, because the neighbour would then be twice as likely as any other line, and it is the very line that follows in the fixed order. The count > 1 condition keeps a single-line list working, where a repeat cannot be avoided.

Shuffling and in-order instances can exist side by side, since the option is per component while the index is shared. For that reason I take the index off the set in RandomText, after either kind of pick, and not inside the drawing method. If an in-order instance steps to line 5, line 5 also counts as shown in the running round, so a shuffling instance cannot repeat it straight away. When no round is under way the set is empty and Remove does nothing. In the other direction, an in-order instance steps on from whatever line was shuffled in last, which matches how it treats the shared index now.

The present modulo step has one quality worth preserving: it yields a valid index whatever the length of the list. A remembered set of indexes does not do that by itself. The table is a public static dictionary, so other code could put in a list of a different length, although I expect that is rare. I therefore remember the length the round was built for and start a new round when it differs. When two languages have lists of equal length, switching between them keeps the round going, which is right because the indexes then stand for the same positions.

The option itself is a serialized private bool next to the two targets, false by default. Components already saved in scenes or prefabs have no value for it and so come up with shuffling off. In that case RandomText falls through to the same two branches as before, with the same first draw and the same stepping. Timing is untouched, because _timeLeft is still set to timeLength at the end of each pick.

The comments need attention too. The header says that every later pick in any instance steps to the next line, and the summary of _currIndex says that a new instance carries on the sequence instead of drawing at random. Both become true only of in-order instances, so I reword them.

A test should pin down four things. With shuffling on and ten lines, each run of ten picks from the start of a round should contain ten different indexes. No two neighbouring picks should be equal over many rounds, which exercises the refill. Replacing the instance in the middle of a round should not bring back a line from that round. With shuffling off, an index of 9 should still be followed by 0. As the state is static, such tests have to reset it between cases or allow for what the previous case left behind.

@@ -3,7 +3,8 @@
  * code. Update counts down in scaled frame time. Whenever the countdown reaches zero, RandomText
  * picks the next line, hands it to a TextAddStringCycleEffect if one is assigned or else to a
  * Text, and restarts the countdown at timeLength. Because the index is static, the first pick is
- * random and every later pick, in any instance, steps to the next line in order.
+ * random and every later pick, in any instance without _shuffle, steps to the next line in order.
+ * An instance with _shuffle set draws at random among the lines not yet shown in this round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,19 @@
 {
     /// <summary>
     /// Shared by all instances and kept across them. It is -1 until the first pick and afterwards
-    /// holds the index of the last line shown, so a new instance carries on the sequence instead of
-    /// drawing at random again.
+    /// holds the index of the last line shown, so a new in-order instance carries on the sequence
+    /// instead of drawing at random again, and a shuffling one does not repeat that line.
     /// </summary>
     static int _currIndex = -1;
+    /// <summary>
+    /// Indexes not yet shown in the current shuffled round. Shared like _currIndex, so that a new
+    /// instance carries on the round. Empty until a shuffling instance makes its first pick.
+    /// </summary>
+    static readonly List<int> _unseenIndexes = new List<int>();
+    /// <summary>
+    /// Length of the list for which _unseenIndexes was last filled.
+    /// </summary>
+    static int _unseenLength;
     /// <summary>
     /// Seconds each line stays before the next one. Being static, a change affects every instance
     /// from its next pick on.
@@ -238,6 +248,13 @@
     Text _text;
 
     /// <summary>
+    /// Off by default, which keeps the fixed order of the table. When on, this instance shows the
+    /// lines in random order, each once per round.
+    /// </summary>
+    [SerializeField]
+    bool _shuffle;
+
+    /// <summary>
     /// Starts below zero so that the first Update picks a line at once instead of waiting
     /// timeLength.
     /// </summary>
@@ -249,7 +266,11 @@
     void RandomText()
     {
         string lang = LangConfig.Current.CurLangCode;
-        if (_currIndex < 0)
+        if (_shuffle)
+        {
+            _currIndex = NextShuffledIndex(randomLangKeys[lang].Length);
+        }
+        else if (_currIndex < 0)
         {
             // Random.Range with ints excludes the upper bound, so a ten-line list yields 0 to 9.
             _currIndex = Random.Range(0, randomLangKeys[lang].Length);
@@ -261,6 +282,9 @@
             _currIndex = (_currIndex + 1) % (randomLangKeys[lang].Length);
         }
 
+        // In-order picks count as shown too, so a shuffling instance does not repeat them at once.
+        _unseenIndexes.Remove(_currIndex);
+
         string text = randomLangKeys[lang][_currIndex];
         // With neither target assigned, the line is dropped, but the countdown still restarts.
         if (_cycleEffect != null)
@@ -273,6 +297,34 @@
         }
 
         _timeLeft = timeLength;
+    }
+
+    /// <summary>
+    /// Draws a random index among those not yet shown in this round, starting a new round of
+    /// lineCount indexes when none is left. RandomText takes the result off the round.
+    /// </summary>
+    static int NextShuffledIndex(int lineCount)
+    {
+        // The table is public, so a list of another length may turn up; old indexes may not fit it.
+        if (_unseenIndexes.Count == 0 || _unseenLength != lineCount)
+        {
+            _unseenIndexes.Clear();
+            for (int i = 0; i < lineCount; i++)
+            {
+                _unseenIndexes.Add(i);
+            }
+            _unseenLength = lineCount;
+        }
+
+        int count = _unseenIndexes.Count;
+        int pick = Random.Range(0, count);
+        // A fresh round still holds the line on screen. Moving on by 1 to count - 1 places reaches
+        // each of the other lines with equal chance.
+        if (count > 1 && _unseenIndexes[pick] == _currIndex)
+        {
+            pick = (pick + Random.Range(1, count)) % count;
+        }
+        return _unseenIndexes[pick];
     }
 
     void Update()
